A crop whose next check gets pushed back while you are far away keeps that longer wait even after you walk up to it. Up to several vanilla intervals can pass before a crop right next to you checks again. Crops near the player should check on vanilla's schedule.

For crops, the Prefix records `m_updateTime` before `SUpdate` runs. If the value has changed afterwards and the crop is `Far`, the Postfix adds `(Every.Value - 1) * 10f` to it. The distance is tested only at the moment of a check. Once the delay is added, nothing looks at it again until the delayed time arrives. So if the player approaches in between, the crop sits idle next to them for the remainder of the extended wait. Smelters and fires do not have this problem. They are gated per call in a Prefix, so as soon as they are near, `Far` is false and every call runs.

Take `Every` at 4 and a far crop that checks at t=100, which puts its next check at t=110. Today that is pushed to t=140. If the player arrives at t=112, the crop still waits until t=140, 28 seconds late right beside them. What I want is for the check at t=112 to notice the crop is no longer far and restore the t=110 schedule. Then `SUpdate` sees the time has passed and checks immediately.

To do that, I remember the schedule the crop had before the push. I keep it in a `ConditionalWeakTable` keyed by the `Plant`, mirroring how `turns` already tracks per-object state without keeping destroyed objects alive. In the Prefix, if a remembered time exists and the crop is not `Far`, I drop the entry and pull `m_updateTime` back to that time if it is earlier. I also set `__state` to the restored value, so the Postfix still compares against what `SUpdate` actually saw. I could instead recompute the vanilla time by subtracting the same `(Every.Value - 1) * 10f`, but that breaks if the setting changed in between. Storing the exact value avoids guessing.

There are a few edge cases. A crop can be far in the Prefix but near by the Postfix. In that case the Postfix also drops any remembered entry, so a stale time cannot later yank the schedule into the past. Turning the feature off makes `Far` return false, so pushed crops also return to vanilla timing. A test should cover three things. A far crop checked once, then made near, checks on its next `SUpdate` after the original due time. A crop that stays far keeps the longer delay. A near crop is never touched.

@@ -42,19 +42,37 @@
     private static readonly ConditionalWeakTable<Object, Turn> turns = new();
     private class Turn { public int N; }
 
+    // The check time a distant crop had before it was pushed back.
+    private static readonly ConditionalWeakTable<Plant, Held> held = new();
+    private class Held { public float Due; }
+
     private static readonly AccessTools.FieldRef<Plant, float> PlantNext = AccessTools.FieldRefAccess<Plant, float>("m_updateTime");
 
     [HarmonyPatch(typeof(Plant), "SUpdate")]
     private static class Crops
     {
-        private static void Prefix(Plant __instance, out float __state) => __state = PlantNext(__instance);
+        private static void Prefix(Plant __instance, out float __state)
+        {
+            __state = PlantNext(__instance);
+            try
+            {
+                // A crop pushed back while far checks on vanilla's time again once you come near.
+                if (held.TryGetValue(__instance, out var h) && !Far(__instance))
+                {
+                    held.Remove(__instance);
+                    if (h.Due < __state) __state = PlantNext(__instance) = h.Due;
+                }
+            }
+            catch { }
+        }
         private static void Postfix(Plant __instance, float __state)
         {
             try
             {
                 if (__instance == null || PlantNext(__instance) == __state) return;
-                if (!Far(__instance)) return;
+                if (!Far(__instance)) { held.Remove(__instance); return; }
                 // A distant crop that just checked waits longer before its next check.
+                held.GetOrCreateValue(__instance).Due = PlantNext(__instance);
                 PlantNext(__instance) += (Every.Value - 1) * 10f;
             }
             catch { }
